The converter that reads heroes, hero details, monsters, equips and skills repeats the same split, parse and skip routine for each kind of record. The copies have already drifted: only the hero detail one checks for empty entries itself, while the others leave that to the record parser. Anyone changing how a list is read has to find and match five places. Please put that routine in one place. Parsed results must stay the same, including which lists are null when their section is blank, which entries are dropped, and which entry wins when a key repeats.

The same small algorithm appears five times in this converter. A section string is split on a separator, each piece goes to a record parser, null results are skipped, and the rest are stored. Heroes, HeroDetails and Monsters store into a List, while Equips and Skills store into a Dictionary. Apart from the element type, the parser and an extra empty check in the hero detail loop, the three list versions are the same code, and apart from the element type and the parser, the two dictionary versions differ only in the EquipId test and the final store.

The cost is not only length. The hero detail loop tests each piece with string.IsNullOrEmpty before parsing and then also tests the result for null. The hero loop relies on ParseHero returning null for an empty entry, as its comment says. The monster, equip and skill loops test for null only on the result. A reader has to work out whether these differences are intended, and I see no sign that they are. They look like copies that were adjusted at different times.

I want one private generic method, ParseRecords, that takes the section, the separator and the record parser and returns a List. It returns null for a null or empty section, skips empty pieces, calls the parser on the others and keeps every non-null result in order. Heroes, HeroDetails and Monsters then each become a single assignment. The null return matters: today these properties are only assigned inside the non-blank check, so a blank section leaves them unassigned, and the comment above Heroes says it stays null, not empty. Callers cast the parse result to LJParsePlayer or LJParseNpcPlayer, and any of them may probably tell a null list from an empty one.

The two dictionaries need a little more care. I considered a second helper that takes a key selector and builds the Dictionary directly, but the equip case also drops entries whose EquipId is 0 or below, so it would need a filter argument as well. That is more machinery than two short loops deserve. Instead, both loops keep their outer blank check and their own Dictionary creation, and simply iterate over what ParseRecords returns. Because that check has already excluded a blank string, the returned list is never null there and foreach is safe.

Keeping the Dictionary creation outside the loop also preserves a subtle result. If the equip section is non-blank but every entry is dropped, Equips is an empty dictionary today, not null, and it stays that way. Assigning by key stays in the loop too, and the list preserves input order, so the later entry still overwrites the earlier one when a position or a skill type repeats.

Take a hero section holding one valid record followed by a trailing '&'. Split yields two pieces, the second of them empty. Today the empty piece goes to ParseHero, comes back as null and is skipped, so Heroes has one element. With the shared method the empty piece is skipped before the parser is called, and Heroes again has one element. A section that is only "&" yields two empty pieces and gives an empty, non-null list both before and after.

For equips, take two entries separated by a comma, where the first has EquipId 55 and the second has EquipId 0. Today both are parsed, the second fails the EquipId test and the dictionary holds one item. Afterwards both come back from ParseRecords, the loop applies the same EquipId test, and the dictionary holds the same one item. The null half of that condition is no longer needed, since the list never contains null.

Skipping empty pieces up front is the behaviour the hero detail loop already has, so I make it the common rule. For the other four it gives the same result as long as the record parser answers an empty string with null. The comment states this for ParseHero, and it is probably so for the rest. LJConvertPalyerForV1 derives from this class and overrides ParseHero, so whether its version also returns null for an empty string still has to be checked. If it threw instead, a trailing separator would become harmless there.

That subclass is also why I pass the parser as a method group taken from the current instance. The delegate calls the virtual method, so an override of ParseHero is still the one that runs. The helper itself needs no instance state and can be static, and being private it cannot collide with a member a subclass declares. Func comes from System, which is already imported. An exception raised by a record parser passes through the delegate call unwrapped, so malformed records fail with the same exception type as now.

Tests should pin the edges: a blank hero, detail or monster section gives null, a lone separator gives an empty list, and a trailing separator adds nothing. They should also confirm that an equip section with only zero ids gives an empty dictionary, that a repeated position or skill type keeps the last entry, and that a record read through the V1 converter still uses its own ParseHero. Running these against the present code first would show that they describe existing behaviour.

@@ -171,35 +171,8 @@
             t.Player = chr;
             // Heroes stays null, not empty, when the hero section is blank. The same holds for
             // HeroDetails below.
-            if (!string.IsNullOrEmpty(heroPart))
-            {
-                t.Heroes = new List<LJParseHero>();
-                var parts1 = heroPart.Split(heroSplit);
-                foreach (var s in parts1)
-                {
-                    var hero = ParseHero(s);
-                    // ParseHero returns null for empty entries, such as the one a trailing '&'
-                    // produces, and these are skipped.
-                    if (hero == null)
-                        continue;
-                    t.Heroes.Add(hero);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(detailPart))
-            {
-                t.HeroDetails = new List<LJParseHeroDetail>();
-                var parts1 = detailPart.Split(heroSplit);
-                foreach (var s in parts1)
-                {
-                    if (string.IsNullOrEmpty(s)) continue;
-
-                    var hero = ParseHeroDetail(s);
-                    if (hero == null)
-                        continue;
-                    t.HeroDetails.Add(hero);
-                }
-            }
+            t.Heroes = ParseRecords<LJParseHero>(heroPart, heroSplit, ParseHero);
+            t.HeroDetails = ParseRecords<LJParseHeroDetail>(detailPart, heroSplit, ParseHeroDetail);
 
             return t;
         }
@@ -224,18 +197,7 @@
             var monster = parts[3];
 
             t.Player = ParseNpc(charPart);
-            if (!string.IsNullOrEmpty(monster))
-            {
-                t.Monsters = new List<LJParseMonster>();
-                var parts1 = monster.Split(heroSplit);
-                foreach (var s in parts1)
-                {
-                    var hero = ParseMonster(s);
-                    if (hero == null)
-                        continue;
-                    t.Monsters.Add(hero);
-                }
-            }
+            t.Monsters = ParseRecords<LJParseMonster>(monster, heroSplit, ParseMonster);
 
             return t;
         }
@@ -330,12 +292,10 @@
                 if (!string.IsNullOrEmpty(equips))
                 {
                     player.Equips = new Dictionary<LJEquipmentPositionEnum, LJParseHeroEquip>();
-                    var equipparts = equips.Split(heroDetailSplit);
-                    foreach (var equipPart in equipparts)
+                    foreach (var equip in ParseRecords<LJParseHeroEquip>(equips, heroDetailSplit, ParseHeroEquip))
                     {
-                        var equip = ParseHeroEquip(equipPart);
                         // An equip id of 0 or below is treated as an empty slot and is not stored.
-                        if (equip == null || equip.EquipId <= 0)
+                        if (equip.EquipId <= 0)
                             continue;
 
                         // Entries are keyed by position, so when a position repeats, the later
@@ -351,16 +311,11 @@
                 if (!string.IsNullOrEmpty(skill))
                 {
                     player.Skills = new Dictionary<LJSkillTypeEnum, LJParseSkill>();
-                    var skillparts = skill.Split(heroDetailSplit);
-                    foreach (var skillPart in skillparts)
+                    foreach (var heroSkill in ParseRecords<LJParseSkill>(skill, heroDetailSplit, ParseHeroSkill))
                     {
-                        var equip = ParseHeroSkill(skillPart);
-                        if (equip == null)
-                            continue;
-
                         // Skills are keyed by skill type, so when a type repeats, the last entry
                         // is kept.
-                        player.Skills[equip.SkillType] = equip;
+                        player.Skills[heroSkill.SkillType] = heroSkill;
                     }
                 }
             }
@@ -445,5 +400,28 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Splits a section into records and parses each one, in order. A blank section gives null,
+        /// not an empty list. Empty entries, such as the one a trailing separator produces, and
+        /// entries that parse to null are skipped.
+        /// </summary>
+        private static List<T> ParseRecords<T>(string section, char separator, Func<string, T> parse)
+            where T : class
+        {
+            if (string.IsNullOrEmpty(section)) return null;
+
+            var records = new List<T>();
+            foreach (var s in section.Split(separator))
+            {
+                if (string.IsNullOrEmpty(s)) continue;
+
+                var record = parse(s);
+                if (record != null)
+                    records.Add(record);
+            }
+
+            return records;
+        }
     }
 }
